The rules for FC6A communication ports are hard to read and easy to break. What ports 1 to 3 are on each PLC type is buried in long, nearly identical blocks, and the rule for module ports is copied into most of them. The option byte's bit positions are bare numbers scattered over several helpers, with the retry mask spelled two different ways. Please state each type's port arrangement, the module port rule and the bit positions once each, so a type can be added or checked at a glance. Every port and option must give the same result as today.

GetCommunicationPortType answers one small question: what kind of connection sits behind a port, and which cartridge slot serves it if it is a cartridge port. It does so with an outer switch over ten PLC types in eight groups, and nearly every group holds its own inner switch over ports 1, 2 and 3 plus a default. The facts amount to three values per type, but they are spread over far more lines than that.

The inner default is where the copying hurts most. Seven of the eight groups repeat the same test: a port up to GetMaxUsedCommunicationPortNumber is Module, anything else is Unsupported. Changing that rule means finding seven places, and a missed one would still compile. Adding a type means pasting another block and adjusting it, which is how a wrong slot number slips in.

The copying also hides a leftover. GetMaxUsedCommunicationPortNumber replaces the port count with 2 for FC6A_CLADATO_RXX_, yet the group for that type never asks for the bound. It returns Cartridge for port 2 and Unsupported for everything else directly. So the override has no effect, and a reader has to trace two places to learn that this type simply has no module ports.

The option byte has the same weakness on a smaller scale. The retry cycle mask is 0x0F in IsValidModbusMasterRetryCycle and byte.MaxValue >> 4 where the retry bits are cleared. The settings source is a bare 0x80, the error update option a bare 0x10, and the interface mask is a constant local to GetInterface with a separate literal shift of 5. They describe one byte, but nothing puts them side by side.

For the ports I want each type reduced to a single row: the kinds of ports 1, 2 and 3 in order. Types with equal rows can then share one, so FC6A_CLADATO_AX_YXX joins FC6A_MEDULLADONGATO_RXX_, and FC6A_CLADATO_RXX_ joins FC6A_MEDULLADONGATO_AX_YXX. A type that is not listed yields no row, and the lookup turns that into Unsupported, as the outer default does now.

The slot numbers need not be written in the rows. In every present group the first cartridge port is slot 1, the next slot 2, and so on in port order, whether the cartridges start at port 1 or port 2. Counting the cartridge ports up to and including the requested one therefore gives the same number. I considered storing a slot beside each kind, but that brings back a value that can disagree with its neighbours while describing nothing new. If a future type numbers its slots out of order, the row will need to carry them, and the comment on the rows states the assumption.

The module port rule then lives in one helper. It says outright that FC6A_CLADATO_RXX_ has none and otherwise compares the port with GetPlcComPortCount. I prefer this to keeping the bound of 2, because the exclusion is the real fact. The bound would also let a port number below 1 pass as Module on that type, where today's block answers Unsupported.

That low edge deserves care in general. With a negative index the seven other groups fall into their default today and answer Module, since the number is below the bound. No sensible caller passes one, but this is meant to be a restatement, so I send every port outside 1 to 3 to the module rule, not only those above 3. The result stays the same even for that odd input.

Take FC6A_DIXX_RXX_ with index 2, which is port 3. The present code reaches case 3, sets the slot to 2 and returns Cartridge. The new row is built-in, cartridge, cartridge; the third entry is a cartridge, two of the first three entries are cartridges, and the answer is again Cartridge with slot 2. With index 0 the row gives BuiltIn and the slot stays null, as before.

For the module side, suppose GetPlcComPortCount gives 6. On FC6A_MIDI_DIXX_RXX, index 5 is port 6, which is Module in both versions, and index 6 is port 7, which is Unsupported in both. On FC6A_CLADATO_RXX_ the same index 5 is Unsupported today through its direct return, and stays Unsupported because the helper rejects that type before looking at the count.

For the option byte I give the masks names and keep them together at the top of the class, and the helpers use those names. 0x03 << 5 is 0x60, so option 0x40 still decodes to code 2, bluetooth. Option 0x0B still has retry value 11, which is above 10 and not valid, while 0x0A is still accepted. The lower bound test on the retry cycle can go, since a masked nibble is never negative.

Where the retry bits are cleared, the complement of the named mask is the same value as the complement of byte.MaxValue >> 4, so 0x05 still becomes 0x00. I leave the conditions around that return alone. They could probably be tightened too, but the repair order is its own subject, and mixing it in would make it harder to confirm that no stored option byte comes out differently.

All public names and signatures stay, including the out parameter for the slot; the new members are private. The project file serialiser calls Fix(ladder) as a plain statement, so nothing there has to move. The summary of GetCommunicationPortType also needs mending, since it speaks of a 1-origin port number while the method takes a 0-origin index and adds 1 itself. The overview comment should point to where the masks and the port rows now live.

A test should walk all ten listed types with indexes 0 to 2 and pin both the kind and the slot, including null for anything that is not a cartridge. It should then probe index 3, the last index within the port count and the one after it, with FC6A_CLADATO_RXX_ always Unsupported there. For the byte, checking every value from 0 to 255 against the four decoding helpers is cheap and would catch any slip in a mask.

@@ -6,8 +6,9 @@
  * FixOptionForAnyPort decodes the option byte with the Get helpers below: bit 7 is the settings
  * source, bits 5–6 the interface, bit 4 the error-update option and bits 0–3 the retry cycle. For
  * Bluetooth it asks GetCommunicationPortType and IsBluetoothCartridgeInserted which cartridge slot
- * serves the port. Changes are written into the objects reached from the program editor, so the
- * open program is edited in place.
+ * serves the port. The masks of the option byte are the constants at the top of the class, and
+ * GetFixedPortTypes lists what ports 1–3 are on each FC6A type. Changes are written into the
+ * objects reached from the program editor, so the open program is edited in place.
  */
 #region Using directives
 using System;
@@ -26,6 +27,20 @@
 {
     public static class FixProblematicData
     {
+        #region Option byte layout
+
+        // Fields of the option byte of an FC6A communication port, from the lowest bit up.
+        private const byte RetryCycleBits = 0x0F;
+        private const byte ErrorUpdateBit = 0x10;
+        private const byte InterfaceBits = 0x60;
+        private const int InterfaceShift = 5;
+        private const byte SettingsSourceBit = 0x80;
+
+        // Largest accepted retry cycle, although the field itself can hold up to 15.
+        private const int MaxRetryCycle = 10;
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -226,9 +241,9 @@
                 && GetModbusMasterErrorUpdateOption(option) == EnumModbusMasterErrorUpdateOption.Checked
                 && fas.GetCommunicationPrt(portNo0origin + 1) != Communication.ModbusRTUMaster)
             {
-                // byte.MaxValue >> 4 is 0x0F, so the mask keeps only the upper nibble. Here bits
-                // 4–7 are all 0, so for example 0x05 becomes 0x00.
-                return (byte)(option & (~(byte.MaxValue >> 4)));
+                // Only the retry bits are cleared. Here bits 4–7 are all 0, so for example 0x05
+                // becomes 0x00.
+                return (byte)(option & ~RetryCycleBits);
             }
 
             // Reached by RS485 and reserved interfaces, and by RS232C on a Modbus RTU master port,
@@ -240,13 +255,13 @@
         {
             // The low nibble holds the retry cycle, so the value is 0–15 and only 0–10 counts as
             // valid.
-            byte retryCycle = (byte)(0x0F & option);
-            return 0 <= retryCycle && retryCycle <= 10;
+            int retryCycle = option & RetryCycleBits;
+            return retryCycle <= MaxRetryCycle;
         }
 
         public static EnumCommunicationSettings GetCommunicationSettings(byte option)
         {
-            if ((option & 0x80) == 0)
+            if ((option & SettingsSourceBit) == 0)
             {
                 return EnumCommunicationSettings.Constant;
             }
@@ -269,10 +284,8 @@
 
         public static EnumInterface GetInterface(int option)
         {
-            // 0x03 << 5 is 0x60, which selects bits 5 and 6; for example, option 0x40 gives code
-            // 2, bluetooth.
-            const byte InterfaceBits = 0x03 << 5;
-            int interfaceCode = (option & InterfaceBits) >> 5;
+            // Bits 5 and 6 form a 2-bit code; for example, option 0x40 gives code 2, bluetooth.
+            int interfaceCode = (option & InterfaceBits) >> InterfaceShift;
 
             if (!Enum.IsDefined(typeof(EnumInterface), interfaceCode))
             {
@@ -283,185 +296,93 @@
         }
 
         /// <summary>
-        /// Maps the 1-origin port number to its kind for each FC6A type. cartridgeSlotNo is
-        /// non-null only when Cartridge is returned. Types not listed are Unsupported.
+        /// Maps the 0-origin port index to its kind for the current PLC type. Ports 1–3 are looked
+        /// up in GetFixedPortTypes and all others follow IsModulePort. cartridgeSlotNo is non-null
+        /// only when Cartridge is returned. Types not listed are Unsupported.
         /// </summary>
         public static EnumCommunicationPortType GetCommunicationPortType(FAS_FC6A fas, int portNo0Origin, out int? cartridgeSlotNo)
         {
-            // Upper bound for expansion module ports. It is the PLC's port count, replaced by 2
-            // for FC6A_CLADATO_RXX_.
-            int GetMaxUsedCommunicationPortNumber()
-            {
-                int portCount = fas.GetPlcComPortCount();
-                if (PLCType == EnumPLCTypes.FC6A_CLADATO_RXX_)
-                {
-                    portCount = 2;
-                }
-                return portCount;
-            }
-
             int portNo = portNo0Origin + 1;
             cartridgeSlotNo = null;
 
+            EnumCommunicationPortType[] fixedPortTypes = GetFixedPortTypes();
+            if (fixedPortTypes == null)
+            {
+                return EnumCommunicationPortType.Unsupported;
+            }
+
+            if (portNo < 1 || portNo > fixedPortTypes.Length)
+            {
+                return IsModulePort(portNo, fas)
+                    ? EnumCommunicationPortType.Module
+                    : EnumCommunicationPortType.Unsupported;
+            }
+
+            EnumCommunicationPortType portType = fixedPortTypes[portNo - 1];
+            if (portType == EnumCommunicationPortType.Cartridge)
+            {
+                // The slot number is the count of cartridge ports up to and including this one.
+                int slotNo = 0;
+                for (int index = 0; index < portNo; index++)
+                {
+                    if (fixedPortTypes[index] == EnumCommunicationPortType.Cartridge)
+                    {
+                        slotNo++;
+                    }
+                }
+                cartridgeSlotNo = slotNo;
+            }
+
+            return portType;
+        }
+
+        /// <summary>
+        /// Kinds of ports 1, 2 and 3, in that order, for the current PLC type, or null when the type
+        /// is not listed. Cartridge slots are numbered from 1 in port order, so a type that numbers
+        /// them differently cannot be described by its kinds alone.
+        /// </summary>
+        private static EnumCommunicationPortType[] GetFixedPortTypes()
+        {
+            const EnumCommunicationPortType Unsupported = EnumCommunicationPortType.Unsupported;
+            const EnumCommunicationPortType BuiltIn = EnumCommunicationPortType.BuiltIn;
+            const EnumCommunicationPortType Cartridge = EnumCommunicationPortType.Cartridge;
+
             switch (PLCType)
             {
                 case EnumPLCTypes.FC6A_DIXX_AX_XX:
                 case EnumPLCTypes.FC6A_DIXX_YXX:
-                    {
-                        switch (portNo)
-                        {
-                            case 1:
-                                return EnumCommunicationPortType.BuiltIn;
-                            case 2:
-                                cartridgeSlotNo = 1;
-                                return EnumCommunicationPortType.Cartridge;
-                            case 3:
-                                return EnumCommunicationPortType.Unsupported;
-                            default:
-                                // Ports above 3 count as module ports up to the port count; for
-                                // example, with a count of 6, port 6 is Module and port 7 is
-                                // Unsupported.
-                                if (portNo <= GetMaxUsedCommunicationPortNumber())
-                                {
-                                    return EnumCommunicationPortType.Module;
-                                }
-                                return EnumCommunicationPortType.Unsupported;
-                        }
-                    }
+                    return new[] { BuiltIn, Cartridge, Unsupported };
                 case EnumPLCTypes.FC6A_DIXX_RXX_:
-                    {
-                        switch (portNo)
-                        {
-                            case 1:
-                                return EnumCommunicationPortType.BuiltIn;
-                            case 2:
-                                cartridgeSlotNo = 1;
-                                return EnumCommunicationPortType.Cartridge;
-                            case 3:
-                                cartridgeSlotNo = 2;
-                                return EnumCommunicationPortType.Cartridge;
-                            default:
-                                if (portNo <= GetMaxUsedCommunicationPortNumber())
-                                {
-                                    return EnumCommunicationPortType.Module;
-                                }
-                                return EnumCommunicationPortType.Unsupported;
-                        }
-                    }
+                    return new[] { BuiltIn, Cartridge, Cartridge };
                 case EnumPLCTypes.FC6A_CLADATO_AX_YXX:
-                    {
-                        switch (portNo)
-                        {
-                            case 1:
-                                return EnumCommunicationPortType.Unsupported;
-                            case 2:
-                                cartridgeSlotNo = 1;
-                                return EnumCommunicationPortType.Cartridge;
-                            case 3:
-                                cartridgeSlotNo = 2;
-                                return EnumCommunicationPortType.Cartridge;
-                            default:
-                                if (portNo <= GetMaxUsedCommunicationPortNumber())
-                                {
-                                    return EnumCommunicationPortType.Module;
-                                }
-                                return EnumCommunicationPortType.Unsupported;
-                        }
-                    }
-                // Only port 2, cartridge slot 1, is usable on this type.
+                case EnumPLCTypes.FC6A_MEDULLADONGATO_RXX_:
+                    return new[] { Unsupported, Cartridge, Cartridge };
                 case EnumPLCTypes.FC6A_CLADATO_RXX_:
-                    {
-                        if (portNo == 2)
-                        {
-                            cartridgeSlotNo = 1;
-                            return EnumCommunicationPortType.Cartridge;
-                        }
-                        return EnumCommunicationPortType.Unsupported;
-                    }
                 case EnumPLCTypes.FC6A_MEDULLADONGATO_AX_YXX:
-                    {
-                        switch (portNo)
-                        {
-                            case 1:
-                                return EnumCommunicationPortType.Unsupported;
-                            case 2:
-                                cartridgeSlotNo = 1;
-                                return EnumCommunicationPortType.Cartridge;
-                            case 3:
-                                return EnumCommunicationPortType.Unsupported;
-                            default:
-                                if (portNo <= GetMaxUsedCommunicationPortNumber())
-                                {
-                                    return EnumCommunicationPortType.Module;
-                                }
-                                return EnumCommunicationPortType.Unsupported;
-                        }
-                    }
-                case EnumPLCTypes.FC6A_MEDULLADONGATO_RXX_:
-                    {
-                        switch (portNo)
-                        {
-                            case 1:
-                                return EnumCommunicationPortType.Unsupported;
-                            case 2:
-                                cartridgeSlotNo = 1;
-                                return EnumCommunicationPortType.Cartridge;
-                            case 3:
-                                cartridgeSlotNo = 2;
-                                return EnumCommunicationPortType.Cartridge;
-                            default:
-                                if (portNo <= GetMaxUsedCommunicationPortNumber())
-                                {
-                                    return EnumCommunicationPortType.Module;
-                                }
-                                return EnumCommunicationPortType.Unsupported;
-                        }
-                    }
+                    return new[] { Unsupported, Cartridge, Unsupported };
                 case EnumPLCTypes.FC6A_MIDI_DIXX_AX_YXX:
                 case EnumPLCTypes.FC6A_MIDI_DIXX_YXX:
-                    {
-                        switch (portNo)
-                        {
-                            case 1:
-                                cartridgeSlotNo = 1;
-                                return EnumCommunicationPortType.Cartridge;
-                            case 2:
-                                cartridgeSlotNo = 2;
-                                return EnumCommunicationPortType.Cartridge;
-                            case 3:
-                                cartridgeSlotNo = 3;
-                                return EnumCommunicationPortType.Cartridge;
-                            default:
-                                if (portNo <= GetMaxUsedCommunicationPortNumber())
-                                {
-                                    return EnumCommunicationPortType.Module;
-                                }
-                                return EnumCommunicationPortType.Unsupported;
-                        }
-                    }
+                    return new[] { Cartridge, Cartridge, Cartridge };
                 case EnumPLCTypes.FC6A_MIDI_DIXX_RXX:
-                    {
-                        switch (portNo)
-                        {
-                            case 1:
-                                cartridgeSlotNo = 1;
-                                return EnumCommunicationPortType.Cartridge;
-                            case 2:
-                                cartridgeSlotNo = 2;
-                                return EnumCommunicationPortType.Cartridge;
-                            case 3:
-                                return EnumCommunicationPortType.BuiltIn;
-                            default:
-                                if (portNo <= GetMaxUsedCommunicationPortNumber())
-                                {
-                                    return EnumCommunicationPortType.Module;
-                                }
-                                return EnumCommunicationPortType.Unsupported;
-                        }
-                    }
+                    return new[] { Cartridge, Cartridge, BuiltIn };
                 default:
-                    return EnumCommunicationPortType.Unsupported;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rule for ports outside 1–3: they are module ports up to the port count of the PLC. For
+        /// example, with a count of 6, port 6 is a module port and port 7 is not.
+        /// </summary>
+        private static bool IsModulePort(int portNo, FAS_FC6A fas)
+        {
+            // This type has no module ports, whatever its port count is.
+            if (PLCType == EnumPLCTypes.FC6A_CLADATO_RXX_)
+            {
+                return false;
+            }
+
+            return portNo <= fas.GetPlcComPortCount();
         }
 
         /// <summary>
@@ -507,7 +428,7 @@
         {
             // A clear bit 4 means Checked; for example, 0x10 gives Unchecked and 0x05 gives
             // Checked.
-            if ((option & 0x10) == 0)
+            if ((option & ErrorUpdateBit) == 0)
             {
                 return EnumModbusMasterErrorUpdateOption.Checked;
             }
